Exporting the instant posture report breaks as soon as one cotation parameter has no thresholds. The export throws halfway, the report already in the record file has been wiped, and the file stays open behind it. Such a parameter still has one score, which applies whatever the value, so the report should show it as a single row covering all values. If the cotation data is inconsistent in some other way, the error should still surface, but the existing file must be left intact and no handle held. Reports that export correctly today must keep exactly the same content.

ExportInstantReport produces a small table per parameter, with one row per band. The number of rows is lineThresholds.Length + 1, which is right: two thresholds cut the range into three bands, one threshold into two, and no threshold at all leaves one band. The loop bound therefore already accepts a parameter without thresholds. It is the label code inside the loop that does not.

The label is chosen by position. When i is 0 the code takes the "< " form and reads lineThresholds[i]; when i equals the length it takes the "> " form and reads lineThresholds[i-1]; otherwise it writes both bounds. With an empty array, i is 0 and the length is 0 too, so both special cases match. The first wins and reads element 0 of an empty array, which throws an IndexOutOfRangeException. Swapping the two tests would not help, because the other branch would read element -1.

An example makes the difference concrete. For thresholds {20, 60} the present lines run i from 0 to 2 and give "< 20", "(20) < x < 60" and "> 60". The new lines give the same three labels in the same order. For an empty threshold array with lineScores {1}, the present lines write the parameter's title row and then throw on the first band. The new lines give one row labelled "All values", with the usual middle column and the score 1.

The crash is only half of the damage. The StreamWriter is created on recordFile before the first title is put together, and opening it that way truncates whatever was there. Each line then goes to the writer as it is built, and writer.Close() stands at the very end with nothing to guarantee that it is reached. An exception in the parameter loop thus costs the user the previous report and leaves an empty or cut-off file in its place.

The open handle makes it worse. The stream is stored in writer, a member that outlives the method, so it is not released when the exception leaves. A second attempt on the same path then probably fails with a sharing error on platforms that enforce file locks, which hides the original cause behind an unrelated message. Someone who corrects the cotation and tries again could still be stuck.

I want to fix both halves, because they are one failure seen from two sides. Handling the empty threshold array alone would cure the case I can name, but the comment next to the value columns says that frequency, duration and lineScores must each hold one more entry than the thresholds. A cotation that breaks that rule throws from the same loop and wipes the file in the same way. The report should not destroy its predecessor because of a short array.

The direct answer is to compose the whole report first and touch the disk last. A StringBuilder takes every line that now goes to the writer, and only when the last parameter is done does the method create the folder and write the file. Any error in the cotation data then surfaces before recordFile is opened. The exception still reaches whoever asked for the report. I do not swallow it, since a malformed cotation is something the author needs to know about.

The other option is to keep the stream where it is and wrap the body in a using block or a try with a finally. That releases the handle, but the file has been truncated by then, so the old report is lost all the same. Writing to a temporary file and swapping it in would protect against a disk failure as well, yet it brings cleanup and naming questions that this small report does not justify. Composing in memory covers errors in the data, which is the failure the code actually invites. A failure of the disk during the final write can still leave a partial file, and I accept that.

For the final step I use File.WriteAllText. It opens, writes and closes in one call, so no handle can survive an error. Its default encoding is UTF-8 without a byte order mark, the same as a StreamWriter built from a path alone, and AppendLine ends lines with the environment's newline just as WriteLine does on such a writer. A report that exports today should come out byte for byte the same, including the blank line after the scores and after each parameter.

This also means the method stops assigning writer. That member probably belongs to the recording side of the exporter, and at present the report leaves a closed stream behind in it. Not touching it is the cleaner behaviour. Whether anything in the base class looks at writer after a report still has to be checked, but I would be surprised if something depended on finding a closed one there.

The label logic moves into its own small method, ReportBandTitle, which takes the parameter index and the band index. With the empty case it has four outcomes, and early returns read better than another branch in a loop that already picks between three kinds of middle column. The empty case has to be tested first, for the reason given above: band 0 is both the first and the last band there. The existing labels keep their exact wording, including the parentheses around the lower bound, because people may already compare or parse these reports.

For the new row I choose "All values" rather than "NA". The report already uses "NA" in the middle column to say that a parameter has neither a frequency nor a duration, and repeating it as a band label would suggest that the score does not apply. It does apply, to every value. The row keeps three cells like all the others, so the columns stay aligned under the parameter name, the middle title and "Score".

The popup that triggers this export calls CheckExporter(false) itself and then ExportInstantReport, and both calls keep their signatures. The check at the top of the method stays first, so a refused export still does nothing at all. The one shift in order is that the parent folder is now created, and the file opened, after the report has been composed, so a failed composition no longer leaves a fresh folder either. The comments that describe the report as going straight to recordFile need to say what now happens.

A test should pin three things. A cotation with a parameter whose thresholds are empty exports without error and shows one "All values" row with its first score, followed by the tables of any later parameters. Thresholds {20, 60} give the three labels quoted above, unchanged. And with lineScores one entry too short, the export throws, a file already present at recordFile keeps its old content, and that file can be opened for writing immediately afterwards.

@@ -4,8 +4,9 @@
  * from them. The title row, WriteData and ReadData must therefore walk the same column order:
  * time, each sensor transform, each found bone transform, the posture parameters, then the
  * cotation scores. Recording, replay, file handling and value formatting come from the
- * XdeCustomExporter base, which calls these overrides. ExportInstantReport instead writes the
- * current scores and each parameter's threshold bands straight to recordFile.
+ * XdeCustomExporter base, which calls these overrides. ExportInstantReport instead composes the
+ * current scores and each parameter's threshold bands in memory, then replaces the content of
+ * recordFile with the finished report, without going through the recording writer.
  */
 using System.IO;
 using System.Text;
@@ -179,23 +180,22 @@
 
 		/// <summary>
 		/// Writes a snapshot report over recordFile rather than a time series, and does nothing
-		/// when CheckExporter(false) fails.
+		/// when CheckExporter(false) fails. An error in the cotation data is thrown before
+		/// recordFile is opened, so the file already there keeps its content.
 		/// </summary>
 		public virtual void ExportInstantReport()
 		{
 			if(!CheckExporter(false))
 				return;
-			string directoryPath = Path.GetDirectoryName(recordFile);
-			// Creates the missing parent folder first so the StreamWriter can open the file.
-			if(!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
-				Directory.CreateDirectory(directoryPath);
-			writer = new StreamWriter(recordFile);
+			// Every line is collected here first; the file is written only once the report is
+			// complete.
+			StringBuilder report = new StringBuilder();
 			
 			StringBuilder scoreTitles = new StringBuilder();
 			scoreTitles.Append(SingleTitleToString("Current Scores"));
 			for(int s = 0; s < postureCotation.ScoreMax; ++s)
 				scoreTitles.Append(SingleTitleToString(postureCotation.ScoreName(s)));
-			writer.WriteLine(scoreTitles.ToString());
+			report.AppendLine(scoreTitles.ToString());
 			
 			StringBuilder scores = new StringBuilder();
 			// The empty first cell lines the score values up under their names in the title row
@@ -203,9 +203,9 @@
 			scores.Append(SingleTitleToString(""));
 			for(int s = 0; s < postureCotation.ScoreMax; ++s)
 				scores.Append(FloatToString(postureCotation.scores[s]));
-			writer.WriteLine(scores.ToString());
+			report.AppendLine(scores.ToString());
 			
-			writer.WriteLine("");
+			report.AppendLine("");
 			for(int p = 0; p < postureCotation.ParameterMax; ++p)
 			{
 				// At most one of these casts succeeds; it decides whether the middle column shows
@@ -222,19 +222,14 @@
 				else
 					paramTitles.Append(SingleTitleToString("Value"));
 				paramTitles.Append(SingleTitleToString("Score"));
-				writer.WriteLine(paramTitles.ToString());
+				report.AppendLine(paramTitles.ToString());
 				
-				// One row per band, so there is one more row than thresholds. For thresholds {20,
-				// 60}, the rows are labelled "< 20", "(20) < x < 60" and "> 60".
+				// One row per band, so there is one more row than thresholds; a parameter without
+				// thresholds still gets one row.
 				for(int i = 0; i < postureCotation.parameters[p].lineThresholds.Length + 1; ++i)
 				{
 					StringBuilder score = new StringBuilder();
-					if(i == 0)
-						score.Append(SingleTitleToString("< " + postureCotation.parameters[p].lineThresholds[i].ToString()));
-					else if(i == postureCotation.parameters[p].lineThresholds.Length)
-						score.Append(SingleTitleToString("> " + postureCotation.parameters[p].lineThresholds[i-1].ToString()));
-					else
-						score.Append(SingleTitleToString("(" + postureCotation.parameters[p].lineThresholds[i-1].ToString() + ") < x < " + postureCotation.parameters[p].lineThresholds[i].ToString()));
+					score.Append(SingleTitleToString(ReportBandTitle(p, i)));
 					// The frequency, duration and lineScores arrays are indexed by band, so each
 					// must hold at least lineThresholds.Length + 1 entries.
 					if(frequencyParam != null)
@@ -244,12 +239,44 @@
 					else
 						score.Append(SingleTitleToString("NA"));
 					score.Append(IntToString(postureCotation.parameters[p].lineScores[i]));
-					writer.WriteLine(score.ToString());
+					report.AppendLine(score.ToString());
 				}
-				writer.WriteLine("");
+				report.AppendLine("");
 			}
 			
-			writer.Close();
+			WriteInstantReport(report.ToString());
+		}
+
+		/// <summary>
+		/// Gives the label of one threshold band of a parameter, where band runs from 0 to the
+		/// number of thresholds included.
+		/// </summary>
+		protected string ReportBandTitle(int parameter, int band)
+		{
+			int thresholdCount = postureCotation.parameters[parameter].lineThresholds.Length;
+			// Must be tested first: without thresholds, band 0 is both the first and the last band
+			// and has no bound on either side.
+			if(thresholdCount == 0)
+				return "All values";
+			// For thresholds {20, 60}, the labels are "< 20", "(20) < x < 60" and "> 60".
+			if(band == 0)
+				return "< " + postureCotation.parameters[parameter].lineThresholds[band].ToString();
+			if(band == thresholdCount)
+				return "> " + postureCotation.parameters[parameter].lineThresholds[band-1].ToString();
+			return "(" + postureCotation.parameters[parameter].lineThresholds[band-1].ToString() + ") < x < " + postureCotation.parameters[parameter].lineThresholds[band].ToString();
+		}
+
+		/// <summary>
+		/// Replaces the content of recordFile with a finished report and leaves no file handle
+		/// open, even when writing fails.
+		/// </summary>
+		protected void WriteInstantReport(string report)
+		{
+			string directoryPath = Path.GetDirectoryName(recordFile);
+			// Creates the missing parent folder first so the file can be created in it.
+			if(!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+				Directory.CreateDirectory(directoryPath);
+			File.WriteAllText(recordFile, report);
 		}
 		
 		#endregion
